The unequip entry is only offered when a set of conditions holds: no photo capture, the member is present and not dying, a sick partner is being taken care of, Anling is not mad, and the player accepts the item. Using the entry checks almost none of this, so gear can still come off if the situation changes after the offer. An item without an equip slot can also be offered although using the entry always fails. Offering and performing should obey the same conditions, and a refused use should report failure and leave equipment untouched.

CheckInteract and OnInteract answer the same question, whether this member may take this item off right now, and they answer it differently. CheckInteract refuses during GameState.CapturePhotos, for a null or dying player, for an ISickPartner when CheckInTakeCareState is false, for an IAnling whose IsMad is true, and whenever CheckCanUnEquipItem returns false. OnInteract only asks whether the player exists and whether the item has an equip slot type. Everything else is taken on trust from an earlier call.

That trust is weak because the conditions are live state. IsDying, IsMad, the take-care state and the current game state can all change between the moment the entry is offered and the moment it is used. How long that gap is depends on the inventory UI, which probably calls CheckInteract when it builds its menu and OnInteract on the click. I still have to check whether it asks again just before the click, but this class should not depend on that either way.

The disagreement also runs in the other direction. OnInteract fails when GetItemEquipSlotType gives no value, while CheckInteract never looks at the slot type. If CheckCanUnEquipItem accepts such an item, the player sees an entry that cannot succeed. CheckCanUnEquipItem may well exclude those items already, but nothing in this class guarantees it, and the slot type is a real precondition of the action.

Two concrete cases show the gap. Take an item with a valid slot, worn by Anling, with IsMad false when the menu opens and true when the entry is used, and no attack running. Today CheckInteract gives (true, label), and OnInteract then finds a player and a slot, calls UnEquip, plays the sound and returns (true, false). With one common rule the offer is the same, but OnInteract meets the IsMad refusal and returns (false, false) with no unequip and no sound. Now take an item that CheckCanUnEquipItem accepts but whose slot type is null. Today the offer is (true, label) and the use is (false, false). Afterwards the offer is (false, string.Empty) and the use is still (false, false).

I put the whole decision in one private method, TryGetUnEquipTarget, which hands back the player and the slot type. CheckInteract turns a success into the label and OnInteract turns it into the action. The simplest alternative is for OnInteract to call CheckInteract and look at the first value of the tuple, but that builds a translated label only to discard it, and OnInteract would then still have to look up the player and the slot for itself. Copying the conditions into OnInteract would fix today's behaviour and leave two lists that could drift apart.

The slot type stays nullable in the out parameter. ChangeEquipmentRequest is already given an EquipmentSlotType? and the direct path already reads equipmentSlotType.Value, so both branches after the check can stay exactly as they are. A true result means the value is present, because the method ends by returning HasValue. The out values are only meaningful on success: during photo capture the player is null, whereas a mad Anling leaves the player assigned and the slot null. A short comment on the method says so.

Order matters a little. The capture check stays first, before any character lookup, and the member checks keep their present sequence. The slot lookup comes last, after CheckCanUnEquipItem, so CheckInteract does not start querying ItemService for items the player would refuse anyway. The extra cost for the offer is one slot lookup per accepted item, which I consider negligible next to building a translated label. The IsDying test is currently written twice in a row with the same outcome, so I fold it into a single condition together with the null test.

The attack branch needs some care. When the player is attacking, OnInteract queues a request with ItemReference.Null instead of unequipping, and that has to survive. IsAttacking is not part of the common rule, so an attack alone does not cause a refusal here. The open question is whether CheckCanUnEquipItem itself returns false during an attack. If it does, an attack that starts after the offer would now be refused where it is queued today. I doubt it, since the queue branch would then have little purpose, but it is worth confirming in the player implementations.

A request that has already been queued is a separate matter. The rule is applied when the request is made, and whatever processes it later decides for itself what to do if the member starts dying in the meantime. I leave that alone, because it belongs to the inventory side and not to this interaction.

For callers, the signatures and tuple shapes stay, and the label is built from the same two translations. What they can notice is that OnInteract now returns (false, false) in situations where it used to go ahead, and that an item without a slot is no longer offered. The first is the same failure value OnInteract already returns for a missing player, so a caller that handles failure at all should handle this too. The header comment describes the checks as belonging to CheckInteract alone, so it has to be reworded as well.

Tests should pin the agreement between the two methods. For each refusing condition, I would make the offer while the state is good, flip that one condition, and assert that OnInteract returns (false, false) with neither UnEquip nor a queued request. One case should cover an accepted item with a null slot type and expect no offer. Two positive cases should remain: an idle member unequips at once and gets (true, false), and an attacking member gets (true, false) with one queued request and no direct unequip.

@@ -1,10 +1,10 @@
 /*
- * Offers and performs unequipping for the party member chosen in the inspector. CheckInteract
+ * Offers and performs unequipping for the party member chosen in the inspector. One shared rule
  * refuses the action during photo capture, when that character is missing or dying, for a sick
  * partner outside the take-care state, and for an Anling who is mad. It then defers to the
- * player's CheckCanUnEquipItem and builds a label from the member name and "Unequip". OnInteract
- * finds the item's equip slot; during an attack it queues a change request, otherwise it unequips
- * at once and plays the equip sound.
+ * player's CheckCanUnEquipItem and requires an equip slot for the item. CheckInteract builds a
+ * label from the member name and "Unequip". OnInteract applies the rule again; during an attack
+ * it queues a change request, otherwise it unequips at once and plays the equip sound.
  */
 using Undying.GameCharacter;
 using Undying.GameCharacter.Player;
@@ -23,31 +23,36 @@
 
         public override (bool, string) CheckInteract(ItemReference itemRef)
         {
-            if (GameStateService.CurrentGameState == GameState.CapturePhotos)
+            if (!TryGetUnEquipTarget(itemRef, out IPlayer player, out _))
             {
                 return (false, string.Empty);
             }
 
-            IPlayer player = CharacterService.GetByMemberType(memberType);
+            return (true, $"{LanguageService.GetTranslation(player.GetMemberType().ToString())} {LanguageService.GetTranslation("UI/Inventory/Unequip")}");
+        }
 
-            if (player == null)
+        // The one rule for both the offer and the action. The out values are only meaningful when
+        // it returns true; the slot type then always has a value.
+        private bool TryGetUnEquipTarget(ItemReference itemRef, out IPlayer player, out EquipmentSlotType? equipmentSlotType)
+        {
+            player = null;
+            equipmentSlotType = null;
+
+            if (GameStateService.CurrentGameState == GameState.CapturePhotos)
             {
-                return (false, string.Empty);
+                return false;
             }
 
-            if (player.IsDying)
+            player = CharacterService.GetByMemberType(memberType);
+
+            if (player == null || player.IsDying)
             {
-                return (false, string.Empty);
-            }
-
-            if (player.IsDying)
-            {
-                return (false, string.Empty);
+                return false;
             }
 
             if (player is ISickPartner && !CharacterService.CheckInTakeCareState())
             {
-                return (false, string.Empty);
+                return false;
             }
 
             IAnling anling = player as IAnling;
@@ -56,30 +61,25 @@
             // members pass through.
             if (anling is { IsMad: true })
             {
-                return (false, string.Empty);
+                return false;
             }
 
-            if (player.CheckCanUnEquipItem(itemRef))
+            if (!player.CheckCanUnEquipItem(itemRef))
             {
-                return (true, $"{LanguageService.GetTranslation(player.GetMemberType().ToString())} {LanguageService.GetTranslation("UI/Inventory/Unequip")}");
+                return false;
             }
 
-            return (false, string.Empty);
+            // An item with no equip slot type cannot be unequipped, so it is not offered either.
+            equipmentSlotType = ItemService.GetItemEquipSlotType(itemRef.ItemId);
+
+            return equipmentSlotType.HasValue;
         }
 
         public override (bool, bool) OnInteract(ItemReference itemRef)
         {
-            IPlayer player = CharacterService.GetByMemberType(memberType);
-
-            if (player == null)
-            {
-                return (false, false);
-            }
-
-            // An item with no equip slot type cannot be unequipped and fails here.
-            EquipmentSlotType? equipmentSlotType = ItemService.GetItemEquipSlotType(itemRef.ItemId);
-
-            if (equipmentSlotType.HasValue == false)
+            // The member or the game state may have changed since the entry was offered, so the
+            // rule is applied again before anything is unequipped.
+            if (!TryGetUnEquipTarget(itemRef, out IPlayer player, out EquipmentSlotType? equipmentSlotType))
             {
                 return (false, false);
             }
